Edits to a row in the virtualized item list can end up on the wrong row. When a page is released, each cloned row is stored by its position in the page. That position is wrong once the page has skipped an unusable entry or a row has been deleted since the fetch. The edit then covers a neighbouring row, its own row shows old values again, and a deleted row can reappear. An edited row must always return to its own place, and a deleted one to none. A row fetched repeatedly should also mark the document dirty only once per change.

The list works in pages. GetWrappers hands out a page of OPCHDAItemWrapper rows read from indexedItems, and DetachWrappers takes the page back later. Most rows are disposable, because they can be wrapped again from ItemsToSave. A row whose IsCloned is true is different: it carries its own data, so DetachWrappers puts it into the Wrapper of an index entry, and the next fetch returns that wrapper. What matters is which entry it goes into.

Today the entry is found by arithmetic, as indexedItems[pageIndex + i], where i is the position in the list being returned. That is only right if the page is dense and indexedItems has not moved since the fetch. The code guarantees neither of these.

The first assumption fails inside GetWrappers itself. It leaves out null entries and entries whose Index falls outside ItemsToSave, and it adds the rest to the result without gaps. Take pageIndex 0 and pageSize 4, where entry 1 has an out-of-range Index. The page holds three rows, from entries 0, 2 and 3. If the row from entry 2 is cloned, it sits at position 1, so DetachWrappers stores it in entry 1. The next fetch shows the clone in entry 1's place and a freshly wrapped, unedited row for entry 2. If entry 1 is null rather than out of range, the same assignment dereferences null and throws.

The second assumption fails through RecycleWrapper, which calls indexedItems.RemoveAt and so shifts every later entry down by one. Take ten entries fetched as one page, with the row from entry 5 cloned, and then entry 3 deleted. The clone's entry is now at index 4, but releasing the page writes the clone to index 5, which is the entry that used to be 6. One row is shown twice, and another is hidden behind it.

Deleting the clone itself is worse. If the row from entry 3 is cloned and then recycled, releasing the page writes the deleted wrapper into index 3, over the row that moved up. The deleted row is back in the list while AttributesToSave also holds it. Whether this happens in practice depends on whether the list drops its pages before or after the delete. That order is decided elsewhere and still has to be checked, but this code should not depend on it.

The cure is to stop deriving the entry and remember it. The IndexOPCHDAItemWrapper object is known when a row is fetched, and it stays the same object however far RemoveAt or Insert shifts it. So I record, for each row on a page, the entry it came from, and DetachRow writes the clone into that entry. In the first example the clone goes to entry 2. In the second it goes to the entry now at index 4, and the neighbour is untouched.

I consider two smaller repairs and reject both. Padding the page with nulls would keep positions aligned with skipped entries, but the list would then receive null rows it does not get today, and deletions would still shift things. Storing the clone as soon as HDAItemPropertyChanged fires would avoid the lookup on release, but it relies on the row being cloned before it raises the event, which I would have to check. It would also still need to know the entry.

For deletions the record has to be cleared. RecycleWrapper binds the deleted row to no entry, and DetachRow stores nothing in that case. RestoreWrapper and AppendWrapper put the wrapper into a new entry, so they bind a row still on a page to it. Those entries already hold the wrapper, so this is not strictly needed for the result. It keeps one rule everywhere: a recorded entry is the one the row currently occupies.

The same record settles the subscription. GetWrappers adds HDAItemPropertyChanged on every fetch, and a stored wrapper is the same object each time, so two fetches without a release leave two handlers and set IsDirty twice per change. A plain remove-then-add would give one handler, but releasing one of two pages would then silence a row still shown on the other. So I count pages: the first fetch subscribes, and the last release unsubscribes. A wrapper fetched twice and released once has one handler and a count of 1, and its edits still mark the document dirty.

The record is a ConditionalWeakTable keyed by the wrapper. It compares keys by reference, so it does not matter whether OPCHDAItemWrapper defines its own equality. It also does not keep a row alive if a page is dropped without ever reaching DetachWrappers, which an ordinary dictionary would do for as long as the view lives. The dock window creates a view for a document and disposes it later, so that could be a long time. The table needs only the System.Runtime.CompilerServices import.

GetWrappers returns the same rows in the same order as before. WrapSlot keeps the existing choice: the entry's stored wrapper first, then the ItemsToSave element if Index is in range, and a new OPCHDAItemWrapper with OnHdaItemCloned attached only when the contents are not already a wrapper. I keep contents typed as object there, so the constructor call still binds as it does now. The loop can stop at the end of indexedItems, since every later index would be skipped anyway.

DetachWrappers keeps its signature although pageIndex no longer takes part, because it is probably handed to the virtualizing collection as a callback. A row with no record is now ignored, so releasing the same page twice does nothing the second time to rows that no other page holds. If some other code replaces the entries in indexedItems wholesale while pages are out, a late clone goes to its old entry and not to whatever now sits at that number. I think that is right, but any such rebuild should be checked to release its pages first.

I add no locking. The present code reads and changes indexedItems without any, so it already relies on fetches, releases and deletions not overlapping, and the page count relies on the same thing. If the collection turns out to fetch on a background thread, both need attention together.

Tests should pin down the entry, not just the page contents. One fetches across an out-of-range entry, clones the row after it, releases, and expects the clone at its own index and nothing in the skipped one. One deletes an earlier row between fetch and release and expects the neighbour unchanged. One deletes the clone itself, releases, restores it, and expects it exactly once at the old index. The last fetches a stored wrapper twice, releases once, and expects a change to mark the document dirty through a single handler, then none after the second release.

@@ -2,7 +2,9 @@
  * Serves pages of row wrappers to the view's virtualized item list and tracks deleted and cloned
  * rows. GetWrappers builds each page from indexedItems, either reusing a stored wrapper or
  * wrapping an ItemsToSave entry, and subscribes every row so edits mark the document dirty.
- * DetachWrappers removes that subscription and keeps cloned wrappers in their index slot.
+ * While a row is on a page, liveRows remembers the slot it came from. DetachWrappers uses that
+ * record to end the subscription and to keep a cloned wrapper in its own slot, even if rows were
+ * skipped or deleted in the meantime.
  * RecycleWrapper and RestoreWrapper move deleted wrappers between indexedItems and
  * AttributesToSave.
  */
@@ -25,101 +27,163 @@
 using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using System.Threading;
+using System.Runtime.CompilerServices;
 
 namespace OPCHDAClientEditor
 {
     public partial class OPCHDAView : Grid, IView, ISelectable, IDisposable, ICommunicationView, INotifyPropertyChanged
     {
         /// <summary>
+        /// State of a wrapper that is on at least one fetched page.
+        /// </summary>
+        private class LiveRow
+        {
+            // Entry of indexedItems the row belongs to, or null once the row has been deleted.
+            public IndexOPCHDAItemWrapper Slot;
+            // Number of fetched pages that hold the row and have not been detached yet.
+            public int PageCount;
+        }
+
+        // Keyed by reference. The keys are weak, so a page that is dropped without being detached
+        // does not keep its rows alive.
+        private readonly ConditionalWeakTable<OPCHDAItemWrapper, LiveRow> liveRows =
+            new ConditionalWeakTable<OPCHDAItemWrapper, LiveRow>();
+
+        /// <summary>
         /// pageIndex is used as the first row offset and is not multiplied by pageSize: pageIndex
         /// 20 with pageSize 10 reads rows 20 to 29. Rows past indexedItems.Count, null entries and
-        /// out-of-range indices are skipped, so the result can be shorter than pageSize.
+        /// out-of-range indices are skipped, so the result can be shorter than pageSize and the
+        /// position of a row in it does not tell its slot.
         /// </summary>
         private IList<OPCHDAItemWrapper> GetWrappers(int pageIndex, int pageSize)
         {
             List<OPCHDAItemWrapper> wrappers = new List<OPCHDAItemWrapper>();
 
-            int index = 0;
-            object contents;
-            int num = pageSize;
-            OPCHDAItemWrapper wrapper = null;
-            bool isClone = false;
-            for (int i = 0; i < num; i++)
-            {
-                contents = null;
-                index = pageIndex + i;
-                if (indexedItems.Count > index)
-                {
-                    IndexOPCHDAItemWrapper itemIndex = indexedItems[index];
-                    if (itemIndex != null)
-                    {
-                        if (itemIndex.Wrapper != null)
-                            contents = itemIndex.Wrapper;
-                        else
-                        {
-                            if (itemIndex.Index >= 0 && itemIndex.Index < ItemsToSave.Count)
-                                contents = ItemsToSave[itemIndex.Index];
-                        }
-                    }
-                }
-
-                if (contents != null)
-                {
-                    // A stored wrapper is returned as it is, while raw contents get a new wrapper
-                    // with the clone callback attached.
-                    if (contents is OPCHDAItemWrapper)
-                        wrapper = (OPCHDAItemWrapper)contents;
-                    else
-                    {
-                        isClone = false;
-                        wrapper = new OPCHDAItemWrapper(this, contents, isClone);
-                        wrapper.OnCloneHDAItem += OnHdaItemCloned;
-                    }
-                    // This subscribes on every fetch, so the same page must later go through
-                    // DetachWrappers or handlers accumulate.
-                    wrapper.PropertyChanged += HDAItemPropertyChanged;
-                    wrappers.Add(wrapper);
-                }
+            for (int i = 0; i < pageSize; i++)
+            {
+                int index = pageIndex + i;
+                if (index >= indexedItems.Count)
+                    break;
+
+                IndexOPCHDAItemWrapper slot = indexedItems[index];
+                OPCHDAItemWrapper row = WrapSlot(slot);
+                if (row == null)
+                    continue;
+
+                AttachRow(row, slot);
+                wrappers.Add(row);
             }
 
             return wrappers;
         }
+
+        // Gives the row to show for a slot, or null if the slot has nothing to show.
+        private OPCHDAItemWrapper WrapSlot(IndexOPCHDAItemWrapper slot)
+        {
+            if (slot == null)
+                return null;
+
+            object contents = slot.Wrapper;
+            if (contents == null && slot.Index >= 0 && slot.Index < ItemsToSave.Count)
+                contents = ItemsToSave[slot.Index];
+            if (contents == null)
+                return null;
+
+            // A stored wrapper is returned as it is, while raw contents get a new wrapper with the
+            // clone callback attached.
+            OPCHDAItemWrapper row = contents as OPCHDAItemWrapper;
+            if (row == null)
+            {
+                row = new OPCHDAItemWrapper(this, contents, false);
+                row.OnCloneHDAItem += OnHdaItemCloned;
+            }
+            return row;
+        }
+
+        // Records that a page holds the row. Only the first page subscribes to it.
+        private void AttachRow(OPCHDAItemWrapper row, IndexOPCHDAItemWrapper slot)
+        {
+            LiveRow live;
+            if (!liveRows.TryGetValue(row, out live))
+            {
+                live = new LiveRow();
+                liveRows.Add(row, live);
+                row.PropertyChanged += HDAItemPropertyChanged;
+            }
+            live.PageCount++;
+            live.Slot = slot;
+        }
+
+        // Reverses one AttachRow. The subscription ends with the last page that holds the row.
+        private void DetachRow(OPCHDAItemWrapper row)
+        {
+            LiveRow live;
+            if (!liveRows.TryGetValue(row, out live))
+                return;
+
+            // Only cloned wrappers are written back into their slot, so a refetch of the page
+            // returns the clone. Other rows are rebuilt from ItemsToSave.
+            if (row.IsCloned && live.Slot != null)
+                live.Slot.Wrapper = row;
+
+            live.PageCount--;
+            if (live.PageCount > 0)
+                return;
+
+            row.PropertyChanged -= HDAItemPropertyChanged;
+            liveRows.Remove(row);
+        }
+
+        // Moves a row that is on a page to another slot, or to none. Other rows have no record.
+        private void BindRow(OPCHDAItemWrapper row, IndexOPCHDAItemWrapper slot)
+        {
+            LiveRow live;
+            if (row != null && liveRows.TryGetValue(row, out live))
+                live.Slot = slot;
+        }
+
         // An item row changed: the document has unsaved changes.
         private void HDAItemPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             m_OPCHDADocument.IsDirty = true;
         }
 
+        /// <summary>
+        /// Releases a page handed out by GetWrappers. pageIndex is not used to find the slots:
+        /// rows may have been skipped in the page or deleted since, so each row goes back to the
+        /// slot recorded for it.
+        /// </summary>
         private void DetachWrappers(int pageIndex, IList<OPCHDAItemWrapper> items)
         {
             for (int i = 0; i < items.Count; i++)
             {
                 if (items[i] != null)
-                {
-                    items[i].PropertyChanged -= HDAItemPropertyChanged;
-                    // Only cloned wrappers are written back into their slot, so a refetch of the
-                    // page returns the clone. Other rows are rebuilt from ItemsToSave.
-                    if (items[i].IsCloned && pageIndex + i < indexedItems.Count)
-                        indexedItems[pageIndex + i].Wrapper = items[i];
-                }
+                    DetachRow(items[i]);
             }
         }
 
         private void AppendWrapper(OPCHDAItemWrapper newOPCHDAItemWrapper)
         {
-            indexedItems.Add(new IndexOPCHDAItemWrapper(newOPCHDAItemWrapper));
+            IndexOPCHDAItemWrapper slot = new IndexOPCHDAItemWrapper(newOPCHDAItemWrapper);
+            indexedItems.Add(slot);
+            BindRow(newOPCHDAItemWrapper, slot);
         }
         private void RestoreWrapper(int index, OPCHDAItemWrapper itemDeleted)
         {
             // Reverses RecycleWrapper by reinserting the row at its old position and dropping it
             // from AttributesToSave.
-            indexedItems.Insert(index, new IndexOPCHDAItemWrapper(index, itemDeleted));
+            IndexOPCHDAItemWrapper slot = new IndexOPCHDAItemWrapper(index, itemDeleted);
+            indexedItems.Insert(index, slot);
+            BindRow(itemDeleted, slot);
             if (AttributesToSave.Contains(itemDeleted))
                 AttributesToSave.Remove(itemDeleted);
         }
         private void RecycleWrapper(int index, OPCHDAItemWrapper itemDeleted)
         {
             indexedItems.RemoveAt(index);
+            // The row may still be on a page. Without a slot, detaching that page cannot bring it
+            // back into the list.
+            BindRow(itemDeleted, null);
 
             // Prevents a wrapper recycled twice from being listed twice.
             if (AttributesToSave.Contains(itemDeleted))
